Which decorated models section an INF resolves to can only be judged for the machine the code runs on. In CurrentHostOnly mode every decorated [Manufacturer] entry is narrowed against the host's version from RtlGetVersion. The only other choice, All, visits every decoration. So there is no way to ask which models, install sections and compatible IDs Windows would pick on a different machine, such as another build or architecture. The Inf type should accept a caller-chosen target OS version and narrow decorations against it, in both construction and later enumerations. Existing callers must behave exactly as today.

Today the decision about which decoration applies is hard-wired to the host. In GetEnumerator, when TargetOSVersionOption is CurrentHostOnly and a manufacturer entry has more than one value, the decorations go to TargetOSVersion.GetAsWindowsWouldChoose with GetHostOSVersionAsTargetOSVersion() as the given version. The other mode, All, skips that narrowing entirely. The selection logic already takes an arbitrary TargetOSVersion as its second argument, so the restriction is only in how the enumerator supplies it. A caller who wants to know what an INF offers to, say, an amd64 6.3 machine while running on 10.0 has no way in.

I want a third processing mode, SpecifiedVersionOnly, that behaves like CurrentHostOnly but chooses against a version the caller supplies. I considered reusing CurrentHostOnly and letting a non-null version silently override the host. That makes the mode's name lie and turns a forgotten field into a quiet behaviour change. A distinct enum value says what is happening. I append it after All, so the numeric values of the two existing members stay the same.

The version itself lives in a public field, SpecifiedTargetOSVersion, next to TargetOSVersionOption. That field is already public, mutable and read on every enumeration, so it makes sense for its companion to follow the same rule. Changing either after construction affects later enumerations but not the CompatibleIds that the constructor gathered. A small private helper, GetVersionToChooseAgainst, returns the specified version in the new mode and the host version otherwise. In the new mode RtlGetVersion is never called. If the mode is SpecifiedVersionOnly but the field is null, the helper throws InvalidOperationException rather than quietly falling back to the host.

The constructor gains a fourth optional parameter, specifiedTargetOSVersion, defaulting to null, and stores it before the enumeration that fills CompatibleIds. Because the constructor enumerates immediately, a missing version in the new mode would otherwise surface as an InvalidOperationException from deep inside the iterator. So the constructor checks up front and throws ArgumentNullException naming the parameter, before any file is parsed. The existing callers pass three arguments, one with a target-typed new. An appended optional parameter keeps both compiling with the same meaning. A version passed together with CurrentHostOnly or All is stored but has no effect, and I document that on the field.

In the enumerator the condition becomes CurrentHostOnly or SpecifiedVersionOnly, still gated on entry.Values.Count > 1. The call passes GetVersionToChooseAgainst() instead of the host version directly. Undecorated manufacturers are untouched: their list still holds only null, and they read the bare models section in every mode. The comments that describe the host as the only choice, on the enumerator's summary and above the narrowing, need to mention the specified version too.

The subtle part is what an incomplete specified version means, because GetAsWindowsWouldChoose was written against the host version, which always has every field set. In the SkipWhile, a decoration with an architecture is skipped unless it matches the given architecture case-insensitively. If the given architecture is null, string.Equals with null is false, so every decoration that names an architecture is skipped and only architecture-less ones such as plain NT can survive. For the numeric fields, LimitedTo copies the given version's value only where the decoration sets one. If the given version leaves that field null, the decoration's set value compares above null and the decoration is skipped. So a caller who specifies amd64 10.0 without a build number will not match NTamd64.10.0...22000. I state this on the field rather than invent defaults, because treating an unset field as unknown is what the existing comparison already does.

Take a manufacturer line "%Mfg% = Models, NTamd64.10.0, NTamd64.6.3" on an amd64 host running 10.0. Under the present lines CurrentHostOnly always sorts the two descending, keeps NTamd64.10.0 because it compares equal to the limited host version, and reads Models.NTamd64.10.0. With SpecifiedVersionOnly and a version of architecture amd64, major 6, minor 3, the 10.0 decoration compares above the limited given version (10 against 6) and is skipped. NTamd64.6.3 compares equal, so Models.NTamd64.6.3 is read and its DDInstall sections are resolved with architecture amd64.

A second case is a specified version of arm64 10.0 against decorations NTamd64.10.0 and NTx86. Both are skipped on architecture, the sequence is empty, and the existing "No suitable target OS version found." exception ends the enumeration, or the constructor, exactly as an unsuitable host does today.

Tests should pin down several things. The three-argument constructor still yields the same CompatibleIds as before. SpecifiedVersionOnly with a null version throws ArgumentNullException from the constructor before parsing. Setting the mode to SpecifiedVersionOnly on an existing instance while the field is null makes the next enumeration throw InvalidOperationException. The 6.3 example above picks the 6.3 models section. A specified version without an architecture matches only architecture-less decorations. A version supplied with CurrentHostOnly is ignored.

@@ -44,6 +44,12 @@
             /// own architecture.
             /// </summary>
             All,
+            /// <summary>
+            /// Like CurrentHostOnly, but narrows each decorated manufacturer against
+            /// SpecifiedTargetOSVersion instead of the host's version, so an INF can be evaluated
+            /// for another machine; enumeration then does not call RtlGetVersion.
+            /// </summary>
+            SpecifiedVersionOnly,
         }
         /// <summary>
         /// Set once by the constructor from the parser result; the other members read it assuming
@@ -132,14 +138,40 @@
         public OSVersionProcessingOptions TargetOSVersionOption = OSVersionProcessingOptions.CurrentHostOnly;
 
         /// <summary>
+        /// Used only in SpecifiedVersionOnly mode and read on every enumeration. A field left null
+        /// counts as unknown: a decoration that sets it ranks above it and is skipped, so a version
+        /// without an architecture matches only decorations without one.
+        /// </summary>
+        public TargetOSVersion? SpecifiedTargetOSVersion;
+
+        /// <summary>
+        /// The version decorated manufacturers are narrowed against: SpecifiedTargetOSVersion in
+        /// SpecifiedVersionOnly mode, otherwise the host's own version.
+        /// </summary>
+        private TargetOSVersion GetVersionToChooseAgainst()
+        {
+            if (TargetOSVersionOption == OSVersionProcessingOptions.SpecifiedVersionOnly)
+            {
+                return SpecifiedTargetOSVersion ?? throw new InvalidOperationException($"{nameof(SpecifiedTargetOSVersion)} must be set when {nameof(TargetOSVersionOption)} is {nameof(OSVersionProcessingOptions.SpecifiedVersionOnly)}.");
+            }
+            return GetHostOSVersionAsTargetOSVersion();
+        }
+
+        /// <summary>
         /// new Inf("oem12.inf") reads %windir%\inf\oem12.inf as a Published file, while passing a
         /// directory reads from there as Other. _parsedInf must be assigned before the enumeration
-        /// below, because GetEnumerator reads it.
-        /// </summary>
-        public Inf(string infFilename, string? infDirectoryPath = null, OSVersionProcessingOptions targetOSVersionOption = OSVersionProcessingOptions.CurrentHostOnly)
-        {
+        /// below, because GetEnumerator reads it. specifiedTargetOSVersion is required in
+        /// SpecifiedVersionOnly mode and ignored in the other modes.
+        /// </summary>
+        public Inf(string infFilename, string? infDirectoryPath = null, OSVersionProcessingOptions targetOSVersionOption = OSVersionProcessingOptions.CurrentHostOnly, TargetOSVersion? specifiedTargetOSVersion = null)
+        {
+            if (targetOSVersionOption == OSVersionProcessingOptions.SpecifiedVersionOnly && specifiedTargetOSVersion == null)
+            {
+                throw new ArgumentNullException(nameof(specifiedTargetOSVersion), $"A target OS version must be given when {nameof(targetOSVersionOption)} is {nameof(OSVersionProcessingOptions.SpecifiedVersionOnly)}.");
+            }
             CompatibleIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             TargetOSVersionOption = targetOSVersionOption;
+            SpecifiedTargetOSVersion = specifiedTargetOSVersion;
 
             DorvetroInf.Parser.FileLocation location = DorvetroInf.Parser.FileLocation.Other;
             if (infDirectoryPath == null)
@@ -162,7 +194,8 @@
 
         /// <summary>
         /// A lazy iterator: nothing is read until it is enumerated, and each pass re-reads the
-        /// sections and, in CurrentHostOnly mode, the host version.
+        /// sections and, in CurrentHostOnly mode, the host version, or in SpecifiedVersionOnly
+        /// mode, the current SpecifiedTargetOSVersion.
         /// </summary>
         public IEnumerator<Entry> GetEnumerator()
         {
@@ -182,10 +215,13 @@
                     target_os_versions = entry.Values.Skip(1).Select(s => TargetOSVersion.Parse((string)s));
                 }
                 // Example: decorations NTamd64.10.0 and NTx86 on an amd64 host running 10.0 leave
-                // only NTamd64.10.0. If none fits the host, the exception ends the enumeration.
-                if (TargetOSVersionOption == OSVersionProcessingOptions.CurrentHostOnly && entry.Values.Count > 1)
-                {
-                    target_os_versions = new[] { TargetOSVersion.GetAsWindowsWouldChoose(target_os_versions!, GetHostOSVersionAsTargetOSVersion()) };
+                // only NTamd64.10.0. In SpecifiedVersionOnly mode the specified version takes the
+                // host's place. If none fits, the exception ends the enumeration.
+                if ((TargetOSVersionOption == OSVersionProcessingOptions.CurrentHostOnly
+                        || TargetOSVersionOption == OSVersionProcessingOptions.SpecifiedVersionOnly)
+                    && entry.Values.Count > 1)
+                {
+                    target_os_versions = new[] { TargetOSVersion.GetAsWindowsWouldChoose(target_os_versions!, GetVersionToChooseAgainst()) };
                 }
                 foreach (var target_os_version in target_os_versions)
                 {
